An effect played over an entity only gets cleaned up if the caller runs its coroutine to the very end. If the caller stops early, the entity stays unclickable and the effect object stays in the scene. Overlapping effects on one entity also go wrong: the first to finish makes the entity clickable while the other still plays. Effects should end on time whatever happens to the caller's coroutine, an entity should stay unclickable until its last effect ends, and destroying the component should clear its running effects at once. Normal playback should keep its current timing and look.

The coroutine in `Animation` does two jobs at once. It tells the caller when the effect is over, and it is also the only thing that undoes what the effect has done to the entity. `map.IsClickableSet(this, false)` runs at the start, and its counterpart `map.IsClickableReset(this)` sits at the bottom, after a wait of at least 3 seconds. The shrink tween and the `Destroy` call on the spawned object sit there too.

That would be fine if the component ran the coroutine itself, but the header comment says that running it is up to the caller. In Unity a coroutine simply stops advancing when someone calls `StopCoroutine` on it or when its host object is deactivated or destroyed. Nothing after the pending yield then runs. The entity keeps its click block with nothing left to lift it, and the effect object is never destroyed by this code. A `try`/`finally` around the waits looks tempting, but Unity does not run the finally block of a coroutine that it merely stops resuming, so it would not help.

The second problem is the key. Every effect passes the same `this` to `IsClickableSet` and `IsClickableReset`, so two effects over one entity probably share a single block. Take an effect without an animator that starts at time 0, and a second one at time 3 whose animator state has length 4 and is at normalized time 0 when read. The first waits 5 seconds and the second waits `Mathf.Max(3.0f, 4)`, which is 4. Today the first effect calls the reset at about 5, and the entity becomes clickable while the second still has around 2 seconds to play.

Both problems come from the component not knowing which effects it has running. So I give it that knowledge: a small private record per effect, holding the spawned object, the map data and the time at which the effect is due to end, kept in a list. `Update` walks the list and ends whatever is due. The coroutine still computes the same duration, still waits for it, and then asks for the same ending.

Keeping both paths needs a justification. I could let `Update` do all the ending and have the coroutine only wait, but `Update` does not run while the component is disabled, whereas today's coroutine carries on regardless as long as its host does. With both paths, a disabled component still ends its effects through the caller's coroutine, and an abandoned coroutine is covered by `Update`. The price is that ending must be safe to ask for twice, so `EndEffect` first removes the record from the list and returns if it was not there.

I also consider starting an inner coroutine on the component and handing the caller something to wait on. That needs the component to be active at the moment an effect starts, and it alters what the caller is driving. The returned enumerator is probably used in more than one way across the program, so I prefer to leave its shape alone: same steps, same waits, same completion time.

For the click block, `EndEffect` removes its own record and then looks for another one with the same `Map`. Only if there is none does it call `IsClickableReset(this)`. In the example above, the first effect ends at about 5, finds the second still listed and leaves the block in place; the second lifts it at about 7. An effect that is alone on its entity lifts the block when it ends, exactly as now. Entities without map data are skipped by the null check, so two of them are never mistaken for each other.

The end time has to be valid from the very first moment. With an animator, the real duration is only known one frame later, because the state info is read after `yield return null`. If the caller stops within that frame, a record with no end time would either end at once or never. I therefore start every record with the 5 second wait already used when there is no animator, and overwrite it once the state has been read. For a state of length 8 at normalized time 0.1 the end time becomes the current time plus 7.2 seconds, the same value that is passed to `WaitForSeconds`. The 5 now matters in two places, so it gets a name.

Destroying the component needs its own answer, since nothing calls `Update` after that. `OnDestroy` ends every remaining effect, lifting the blocks and destroying the effect objects directly. I skip the shrink there, because adding a tween to objects while a scene may be unloading is asking for trouble. This is a visible difference: an effect whose caller outlives the component used to play out and now vanishes with it. I accept that, because it is the only point at which the component can still guarantee the cleanup.

That early ending reaches back into the coroutine. If the component goes away during the single frame before the state is read, the animator may already be destroyed and reading from it would throw. So after that frame the coroutine checks that its record is still listed and otherwise finishes. Once it is in the long wait no check is needed, since the second call to `EndEffect` does nothing. `EndEffect` also tolerates an effect object that has disappeared on its own, for instance with its scene, where today's `trans.gameObject` would fail.

In ordinary playback I expect no difference to the eye. `Update` runs before waiting coroutines are resumed within a frame, so it will usually be the one to end the effect, in about the same frame as the coroutine would have. The shrink keeps its 0.4 seconds and the destruction its 0.45. One thing still has to be checked: that `IsClickableReset` copes with being called while the entity's own view is being torn down, which can now happen from `OnDestroy`.

A play mode test should pin down four cases. An effect whose coroutine is stopped after one second must still release the entity and remove its object. Two overlapping effects must keep the entity unclickable until the later one ends. Destroying the component mid-effect must release the entity and destroy the effect object without an exception from the surviving coroutine. And a single effect without an animator, run to the end, must still hold the entity for 5 seconds.

@@ -4,7 +4,9 @@
  * EntityCollectable.OnCollectAnimation. SpawnAnimation and OnCollect only pick a prefab and return
  * the Animation coroutine, or null; running it is up to the caller. Animation spawns the effect
  * and makes the entity unclickable. It pulses the entity's scale, waits for the effect, then
- * restores clicking and shrinks the effect away.
+ * restores clicking and shrinks the effect away. Running effects are also kept in a list that
+ * Update checks, so an effect still ends on time when the caller stops the coroutine early. An
+ * entity stays unclickable until the last effect over it has ended.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,19 @@
         public GameObject Prefab;
     }
 
+    private class ActiveEffect
+    {
+        public GameObject View;
+        public ComponentMapObjectData Map;
+        public float EndTime;
+    }
+
+    // How long an effect without an Animator plays, in seconds.
+    private const float NoAnimatorDuration = 5f;
+
     public ItemAnimation[] Animations;
+
+    private readonly List<ActiveEffect> activeEffects = new List<ActiveEffect>();
 
     private static EntityCollectableAnimations Instance = null;
 
@@ -38,6 +52,20 @@
     void OnDestroy()
     {
         EntityCollectable.OnCollectAnimation -= OnCollect;
+        // Update no longer runs after this, so whatever is still playing is cleared right away.
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+            EndEffect(activeEffects[i], false);
+    }
+
+    void Update()
+    {
+        // Normally this ends an effect in the same frame as its coroutine would. It also covers
+        // effects whose coroutine was stopped by the caller.
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= activeEffects[i].EndTime)
+                EndEffect(activeEffects[i], true);
+        }
     }
 
     /// <summary>
@@ -69,6 +97,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Restores clicking and removes the effect object, either shrinking it away or at once. Only
+    /// the first call for an effect does anything.
+    /// </summary>
+    private void EndEffect(ActiveEffect _effect, bool _shrink)
+    {
+        if (!activeEffects.Remove(_effect))
+            return;
+        // All effects over one entity share the same click block, so only the last one lifts it.
+        if (_effect.Map != null && !activeEffects.Exists(other => other.Map == _effect.Map))
+            _effect.Map.IsClickableReset(this);
+        // The object can already be gone, for example when its scene was unloaded.
+        if (_effect.View == null)
+            return;
+        if (!_shrink)
+        {
+            Destroy(_effect.View);
+            return;
+        }
+        TweenScaleMulti.Begin(_effect.View, 0.4f, _effect.View.transform.localScale, Vector3.one, Vector3.zero);
+        // The object is destroyed 0.45 seconds later, just after the 0.4 second shrink tween ends.
+        Destroy(_effect.View, 0.45f);
+    }
+
     private IEnumerator Animation(EntityBase _owner, GameObject _prefab)
     {
         Transform trans = Instantiate(_prefab).transform;
@@ -79,6 +131,9 @@
         var map = _owner.GetData<ComponentMapObjectData>();
         if (map != null)
             map.IsClickableSet(this, false);
+        // With an Animator the end time is corrected below, once its state is known.
+        var effect = new ActiveEffect { View = trans.gameObject, Map = map, EndTime = Time.time + NoAnimatorDuration };
+        activeEffects.Add(effect);
         Vector3 scl = Vector3.one * 0.95f;
         // Tweens the entity over 2 seconds from its current scale through values that alternate
         // between full size and 95 percent, which gives a pulsing look.
@@ -86,22 +141,24 @@
 
         var anim = trans.GetComponentInChildren<Animator>();
         if (anim == null)
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(NoAnimatorDuration);
         else {
             // Waits one frame so the spawned animator has entered its first state before its state
             // info is read.
             yield return null;
+            // The effect is already cleared if this component was destroyed during that frame.
+            if (!activeEffects.Contains(effect))
+                yield break;
             var state = anim.GetCurrentAnimatorStateInfo(0);
             // Waits for the rest of layer 0's current state, but never less than 3 seconds. For
             // example, length 8 at normalized time 0.1 waits 7.2 seconds, while length 4 at 0.5
             // waits 3.
-            yield return new WaitForSeconds(Mathf.Max(3.0f, state.length * (1.0f - state.normalizedTime)));
+            float duration = Mathf.Max(3.0f, state.length * (1.0f - state.normalizedTime));
+            effect.EndTime = Time.time + duration;
+            yield return new WaitForSeconds(duration);
         }
-        if (map != null)
-            map.IsClickableReset(this);
-        
-        TweenScaleMulti.Begin(trans.gameObject, 0.4f, trans.localScale, Vector3.one, Vector3.zero);
-        // The object is destroyed 0.45 seconds later, just after the 0.4 second shrink tween ends.
-        Destroy(trans.gameObject, 0.45f);
+        // Does nothing if Update has ended the effect already; needed while this component is
+        // disabled.
+        EndEffect(effect, true);
     }
 }
